The automated run of this activity clicks a known right or wrong answer box, but never checks that the activity reacts to that particular click. If a wrong answer is accepted on one question, the verdict can still pass, because the other questions visit all the expected states.

Each automated answer click should have to lead to the matching feedback: 403 for a right answer, 404 for the first wrong one, 405 for the second. Any other feedback, or none by wrap-up, should be logged and fail the final result. After an unexpected 403, the next question should start its wrong-answer sequence afresh.

The verdict posted in state 500 comes from one call. `_passed` starts true, goes into `VerifyFlowAtEnd`, and whatever comes back is logged and handed to `PostFinalResult`. Before that point the driven states only report that they were entered, through `VerifyFlow` with the state and interaction. That tells me where the run has been, not why it went there.

The gap matters because this class knows more than that. When it clicks `boxes[correct]` in sound mode it knows the answer is right, and when it clicks `boxes[incorrect]` in logic mode it knows the answer is wrong. The click goes out and that knowledge is dropped. Nothing ties the feedback state that follows to the box that was pressed, although judging answers properly is the main thing a question activity has to do.

Take logic mode with four boxes, `correct` equal to 2 and `incorrectList` holding 0, 1 and 3. On the last of several questions, state 401 clicks box 0. Suppose the activity wrongly treats box 0 as right and enters 403. Under the present lines, 403 just runs `Correct` through `EmptyAutomationState`. The earlier questions have already been through 404 and 405, so the flow check is probably satisfied, and `VerifyFlowAtEnd(true)` probably returns true. The run passes with a wrong answer accepted.

With the new lines, the click on box 0 records 404 as the expected feedback. When 403 arrives at interaction 0, `VerifyAnswerFeedback(403)` compares 404 with 403, clears `_feedbackMatched`, and logs that answer box 0 led to state 403 where 404 was expected. At wrap-up `VerifyAnswerFeedbackAtEnd` returns false, so `_passed` is false whatever the flow check says.

The healthy path has to stay quiet. With the same boxes, 401 clicks box 0 and expects 404; 404 arrives, matches, and clears the expectation before clicking box 1 and expecting 405; 405 arrives, matches, then clicks box 2 and expects 403. When 403 comes, nothing is outstanding any more and `_feedbackMatched` is still true. In sound mode there is a single step: box 2 is clicked, 403 is expected, 403 arrives.

I considered adding more keys to the flow instead. Those keys are a state and an interaction, so they have no room for the question or the box, and a state visited in question one would still hide a miss in question three. Changing the key format would also reach into what the automation object understands. A small expectation kept beside the clicks says exactly what I need and leaves the flow alone.

One pending expectation is enough, because only one answer is in play at a time. I use -1 for "nothing expected", the same convention as `_currentInteraction`, so it can never equal a real state number. The clicked index is stored next to it purely so that the log message can name the box.

The order inside 404 and 405 is important. Both states receive feedback for the previous click and then send the next one from the same interaction 0. The check therefore has to come before the click; the other way round, 404 would overwrite its own expectation with 405 and then report a mismatch on every good run. It also sits outside the `incorrectCount` conditions, so feedback that arrives at an unexpected moment is still judged.

State 403 has no switch of its own, as it delegates everything to `EmptyAutomationState`. I don't want to unroll it into the long form used by the clicking states just for one comparison. Reading `StateManager.Interaction` before the delegation is enough, and it has to be before, since the base method probably advances the interaction.

Sending the click and recording the expectation belong together, so `ClickAnswer` does both and the four answer clicks go through it. It records only after `ClickOnSprite` has returned. If the click or the box index throws, no false expectation is left behind, and the failure is presumably handled by the surrounding catch as it is now. The click itself keeps its arguments, so the controller sees what it sees today.

An expectation can also stay open until the end: a click is sent and no feedback state is ever entered. That deserves to fail as well, so the wrap-up check treats an outstanding expectation as a mismatch and logs it. Feedback that arrives with nothing outstanding is ignored, because no automated answer caused it and there is nothing to compare it with. If a new answer is clicked while an old one is pending, the newer expectation replaces it. I accept that leniency, since a question may be read again after a timeout.

An unexpected 403 has a second effect. The first click in logic mode needs `incorrectCount` to be 0, and after box 0 it is 1. If the activity jumps straight to 403, the count stays at 1 and the next question gets no wrong click, so the run probably stalls until it times out, possibly before any verdict is posted. Setting the count back to 0 on a mismatching 403 lets the run go on to state 500 and report the failure. A good run has already reset it in 405, so it is untouched there. A mismatching 404 or 405 leaves the count alone, because the question is not finished; such a run may still stall, which is why the mismatch is logged at once rather than only at the end.

In state 500 I keep the `VerifyFlowAtEnd` call as it stands and only ever lower its result. Passing false into it would rely on it returning false for a false input, which probably holds but would need checking. The final log line and the post keep their form and simply carry the combined verdict. The comments on `_passed` and on the wrap-up case currently name the flow check as the only source, so they need to mention the answer check too.

A test with a scripted activity should pin four cases. A normal logic run and a normal sound run keep a true answer check. A wrong box followed by 403 on a later question gives a false verdict, with `incorrectCount` back at 0. A right box followed by 404 gives false. A click with no feedback before interaction 8 of state 500 gives false, even when the flow check returns true.

@@ -50,10 +50,30 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is passed through VerifyFlowAtEnd, whose return value becomes the posted
-        /// verdict.
+        /// Starts true and is passed through VerifyFlowAtEnd; the returned value becomes the posted
+        /// verdict unless the answer feedback check has failed, which turns it to false.
         /// </summary>
         private bool _passed = true;
+
+        /// <summary>
+        /// Value of _expectedFeedbackState while no automated answer is waiting for feedback.
+        /// </summary>
+        private const int NoFeedbackExpected = -1;
+        /// <summary>
+        /// Feedback state that the last automated answer click should lead to: 403 for the correct
+        /// box, 404 for the first wrong box and 405 for the second.
+        /// </summary>
+        private int _expectedFeedbackState = NoFeedbackExpected;
+        /// <summary>
+        /// Index of the box clicked last, kept so a mismatch can be logged with the box it
+        /// belongs to.
+        /// </summary>
+        private int _clickedAnswer = -1;
+        /// <summary>
+        /// Turns false as soon as one answer click leads to the wrong feedback state, and stays
+        /// false for the rest of the run.
+        /// </summary>
+        private bool _feedbackMatched = true;
         private Dictionary<string, object> listScriptString = null;
 
         //determines how many question boxes there are
@@ -306,7 +326,7 @@
                         if (_automation.TestMode == TestModes.sound)
                         {
                             correct = test_multipleChoice.CorrectAnswer();
-                            _automation.Controller.ClickOnSprite(boxes[correct], true);
+                            ClickAnswer(correct, 403);
                         }
                         //sets an incorrect answer
                         if (_automation.TestMode == TestModes.logic)
@@ -331,7 +351,7 @@
                             if (incorrectCount == 0)
                             {
                                 incorrect = incorrectList[0];
-                                _automation.Controller.ClickOnSprite(boxes[incorrect], true);
+                                ClickAnswer(incorrect, 404);
                                 incorrectCount = 1;
                             }
                         }
@@ -406,6 +426,11 @@
         [StateAttribute(403)]
         public void State10()
         {
+            // Checked before Correct runs, while the interaction is still the one read at entry.
+            if (StateManager.Interaction == 0)
+            {
+                VerifyAnswerFeedback(403);
+            }
             _automation.EmptyAutomationState(Correct, StateManager.State, StateManager.Interaction);
         }
         #endregion
@@ -481,6 +506,8 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Judges the previous click before the next one replaces its expectation.
+                        VerifyAnswerFeedback(404);
                         // incorrectList[1] needs at least two wrong answers, so three or more
                         // boxes: with [0, 1, 3] this clicks box 1. With fewer boxes the index
                         // throws, and the outer catch logs it.
@@ -489,7 +516,7 @@
                             //sets incorrect to the next incorrect answer
                             incorrect = incorrectList[1];
                             //clicks on the next incorrect box
-                            _automation.Controller.ClickOnSprite(boxes[incorrect], true);
+                            ClickAnswer(incorrect, 405);
                             //ensures that we move onto the next incorrect answer and not a 
                             //correct or move on button, which would lead to automation showing
                             //the game is incomplete and thus timing out
@@ -538,6 +565,8 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Judges the second wrong click before the correct one is sent.
+                        VerifyAnswerFeedback(405);
                         if (incorrectCount == 2)
                         {
                             // Any still-processing press is released before the new click; correct
@@ -549,7 +578,7 @@
                             }
                             //clicks the correct box to continue the automation
                             correct = test_multipleChoice.CorrectAnswer();
-                            _automation.Controller.ClickOnSprite(boxes[correct], true);
+                            ClickAnswer(correct, 403);
                             // Resetting to 0 reopens the guard in state 401, so a later question
                             // starts again with a wrong click.
                             incorrectCount = 0;
@@ -600,12 +629,17 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 8:
-                        // The first visit runs VerifyFlowAtEnd over the accumulated flow, logs the
-                        // verdict with DataSet and posts it; _posted makes every later visit call
+                        // The first visit runs VerifyFlowAtEnd over the accumulated flow, fails the
+                        // verdict if any answer click led to the wrong feedback, logs it with
+                        // DataSet and posts it; _posted makes every later visit call
                         // AutomationLetsGo instead of posting again.
                         if (!_posted)
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
+                            if (!VerifyAnswerFeedbackAtEnd())
+                            {
+                                _passed = false;
+                            }
                             _posted = true;
                             _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
                             _automation.PostFinalResult(_passed);
@@ -630,6 +664,58 @@
         public override void LetsGo()
         {
             _automation.LetsGo(this);
+        }
+
+        /// <summary>
+        /// Clicks the answer box at the given index and remembers the feedback state that the
+        /// activity should enter because of it.
+        /// </summary>
+        private void ClickAnswer(int index, int feedbackState)
+        {
+            _automation.Controller.ClickOnSprite(boxes[index], true);
+            // Recorded only after the click was sent, so a click that throws expects nothing new.
+            _clickedAnswer = index;
+            _expectedFeedbackState = feedbackState;
+        }
+
+        /// <summary>
+        /// Called at interaction 0 of each feedback state; compares that state with the one the
+        /// last answer click should lead to. Without an outstanding click there is nothing to
+        /// compare.
+        /// </summary>
+        private void VerifyAnswerFeedback(int state)
+        {
+            if (_expectedFeedbackState == NoFeedbackExpected)
+            {
+                return;
+            }
+            if (_expectedFeedbackState != state)
+            {
+                _feedbackMatched = false;
+                _logger.Info("Answer box " + _clickedAnswer + " led to state " + state + ", expected state " + _expectedFeedbackState);
+                // A wrong box accepted as correct ends the question early, so the wrong-answer
+                // sequence starts again for the next question.
+                if (state == 403)
+                {
+                    incorrectCount = 0;
+                }
+            }
+            _expectedFeedbackState = NoFeedbackExpected;
+        }
+
+        /// <summary>
+        /// Returns whether every answer click led to its feedback state; a click still waiting for
+        /// feedback at this point counts as a mismatch.
+        /// </summary>
+        private bool VerifyAnswerFeedbackAtEnd()
+        {
+            if (_expectedFeedbackState != NoFeedbackExpected)
+            {
+                _feedbackMatched = false;
+                _logger.Info("Answer box " + _clickedAnswer + " got no feedback, expected state " + _expectedFeedbackState);
+                _expectedFeedbackState = NoFeedbackExpected;
+            }
+            return _feedbackMatched;
         }
 
         //creates the flow for each of the test modes
